Only the wait for the streamed candle in the stand-in tests has a time bound. The symbol scan, the seed load and the feed's start and stop are awaited with nothing to end them, so one stalled reply or handshake can hold up the whole run without saying where it stuck. Each of those steps should fail within a fixed, generous time, with a message that names the step. A step's own failure must still surface unchanged, and requests left over from a test must not outlive it. Every existing check stays as strict as it is.

The stream test already knows about the danger. Its comment says the 20-second bound makes the test fail instead of hang when no candle arrives. But that bound sits on the received candle only. The line before it awaits the feed's start with CancellationToken.None, and the last line awaits the stop with nothing at all. If the server accepts the connection and never completes the handshake, the test probably never gets as far as the bounded line.

The other two tests are in a similar state. The scan runs through Run, which hands CancellationToken.None to RunScanAsync, and the seed load passes CancellationToken.None as its last argument. Both go over an HttpClient built with only a base address, so the platform's default timeout of 100 seconds per request applies. That is not an endless wait, but it is long, it applies to each request separately, and a scanner that turns a failed request into an error row would probably report it as something else.

The cause is the same in each case: the bound belongs to one await and not to the idea of a step. I want one small helper that runs a step, gives it a token that expires, waits no longer than that token allows, and throws a TimeoutException naming the step. The scan, the load, the start and the stop then each go through it. Attaching a bare WaitAsync to each call would be shorter, but its message would not say which step was stuck, and it relies on every call returning a Task, which I would have to check for the feed and the loader. An async lambda around the call works with any awaitable.

Passing a token alone is not enough either, because cancellation is cooperative. A step that ignores its token would still hang. So the helper does both: it passes the token in, and it waits on the returned task with WaitAsync on the same token. The first lets a well-behaved step stop early, the second lets the test move on regardless. One gap remains: a step that blocks synchronously before returning its task cannot be interrupted this way. Pushing the work onto another thread would cover that, but it would also change the context the view model runs in, so I leave it.

There is a subtler case. A scan may catch the cancellation and return a normal status for the part it finished. The test would then fail on the result count, which hides the real reason. After the wait the helper therefore checks the token once more, so a result that only appears because time ran out is reported as a timeout as well.

The translation to TimeoutException has to be narrow. It applies only to an OperationCanceledException, and only when the helper's own token has expired. A step that fails with, say, an InvalidOperationException passes it straight through, and so does a step that cancels for its own reasons before the limit. Otherwise the new bound would blur failures that are clear today.

For the limit I take one minute per step. The candle wait keeps its own 20 seconds untouched, since stretching it to match would loosen a check. Going down to 20 seconds for everything would be tidy, but the scan covers three symbols, one of them expected to fail, and I do not know how much time it may spend on that one. A minute is well under the 100 seconds a single stalled request can take now, and far from anything a healthy local server should need.

The feed's start deserves care. A feed could well keep the token it is started with and link its receive loop to it. Handing it one that belongs to a single step would tie the stream to something that ends when the start returns. I keep CancellationToken.None there and bound only the wait. If the start does get stuck, the feed is declared with await using, so its disposal is what tears the connection down.

Take a handshake that never completes. Under the present lines the await on StartAsync has no end of its own and the 20-second wait is not reached. Under the new lines the test fails after a minute with "Starting the feed did not finish within 00:01:00." With a healthy server the start returns, the candle is awaited for up to 20 seconds as before, and the same three assertions on timeframe, open time and close time follow.

Giving up on a step means it may still be running. The HttpClient is created inline today and never disposed, so a stalled request from an abandoned scan could live on past the test. I keep the client in a field and dispose it in DisposeAsync, before the web application. Disposing an HttpClient cancels its pending requests, so the leftovers end first and the server then shuts down without them. If the fetcher also disposes the client at some point, a second disposal does no harm.

Run gains a cancellation token parameter, and its summary has to change too, because it says the scan runs with no cancellation. The Scanner class is private to the test class, so no other file can depend on the old signature. The watchlist, the settings, the fifteen-minute interval and the unread progress sink stay as they are.

The helper holds real logic, so it needs pinning. One test should use a 50-millisecond limit on a task that never completes and expect a TimeoutException containing the step's name; with "Stuck step" the message reads "Stuck step did not finish within 00:00:00.0500000." It should do the same for a step that swallows its cancellation and returns zero. A second test should show that an InvalidOperationException and an early cancellation come through as themselves. Both pay for the class's server start, which I accept to keep them beside the code they cover.

@@ -31,7 +31,12 @@
     /// Two days of 86,400 seconds after the file's first instant.
     /// </summary>
     static readonly DateTimeOffset FileEnd = DateTimeOffset.FromUnixTimeSeconds(1_736_121_600 + 2 * 86400); // end of stubs/data/lens/candles.csv
+    /// <summary>
+    /// How long one step of a test may take before it counts as stuck; generous for a local server.
+    /// </summary>
+    static readonly TimeSpan StepLimit = TimeSpan.FromMinutes(1);
     WebApplication _app;
+    HttpClient _http;
     Uri _address;
     LensMarketDataFetcher _fetcher;
 
@@ -40,19 +45,51 @@
         (_app, _address) = await StandInApp.StartAsync();
         // The base address ends in a slash (StartAsync adds it), so the fetcher's relative routes
         // resolve under the server root.
-        _fetcher = new LensMarketDataFetcher(new HttpClient { BaseAddress = _address }, new TestTokens());
+        _http = new HttpClient { BaseAddress = _address };
+        _fetcher = new LensMarketDataFetcher(_http, new TestTokens());
     }
 
-    public async Task DisposeAsync() => await _app.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        // The client goes first: that cancels any request a timed-out step left behind.
+        _http.Dispose();
+        await _app.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Runs one step and fails with its name when it outlasts the limit, whether or not the step
+    /// heeds its token. The step's own failures pass through unchanged.
+    /// </summary>
+    static async Task<T> WithinLimitAsync<T>(string step, Func<CancellationToken, Task<T>> work, TimeSpan? limit = null)
+    {
+        var allowed = limit ?? StepLimit;
+        using var expiry = new CancellationTokenSource(allowed);
+        try
+        {
+            var result = await work(expiry.Token).WaitAsync(expiry.Token);
+            // A step may swallow the cancellation and return what it has; that is a timeout too.
+            expiry.Token.ThrowIfCancellationRequested();
+            return result;
+        }
+        catch (OperationCanceledException) when (expiry.IsCancellationRequested)
+        {
+            throw new TimeoutException($"{step} did not finish within {allowed}.");
+        }
+    }
+
+    /// <summary>The same for a step without a result.</summary>
+    static Task WithinLimitAsync(string step, Func<CancellationToken, Task> work) =>
+        WithinLimitAsync(step, async token => { await work(token); return true; });
 
     /// <summary>
     /// Runs the view model's scan over its whole watchlist, with default settings, 15-minute bars,
-    /// a progress sink that is never read, and no cancellation.
+    /// a progress sink that is never read, and the caller's cancellation.
     /// </summary>
     sealed class Scanner(IMarketDataFetcher fetcher, string[] symbols)
         : LiquiditySetupScannerViewModel(fetcher, symbols, () => new LiquidityReversalSettings(), KlineInterval.FifteenMinutes)
     {
-        public Task<string> Run() => RunScanAsync(Watchlist.ToList(), new Progress<int>(), CancellationToken.None);
+        public Task<string> Run(CancellationToken cancellationToken) =>
+            RunScanAsync(Watchlist.ToList(), new Progress<int>(), cancellationToken);
     }
 
     [Fact]
@@ -60,7 +97,7 @@
     {
         // The third symbol is expected to fail, yet it still gets a result row carrying an error.
         var scanner = new Scanner(_fetcher, ["BTCUSDT", "SOLUSDT", "NOPE"]);
-        var status = await scanner.Run();
+        var status = await WithinLimitAsync("Scanning the watchlist", token => scanner.Run(token));
         Assert.Equal(3, scanner.Results.Count);
         // The status ends with "1 error, 3 symbols." in Persian.
         Assert.EndsWith("1 خطا، 3 نماد.", status);
@@ -72,8 +109,9 @@
     public async Task Debugger_seed_loads_closed_candles_and_projects_levels()
     {
         var context = new LiquidityMssGapFeedContext("BYBIT", "Linear", "BTCUSDT", 1);
-        var seeds = await new LiquidityMssGapSeedLoader().LoadAsync(_fetcher, context, FileEnd,
-            new HashSet<string> { "1H", "4H", "1D" }, instantMode: false, CancellationToken.None);
+        var seeds = await WithinLimitAsync("Loading the seeds", async token =>
+            await new LiquidityMssGapSeedLoader().LoadAsync(_fetcher, context, FileEnd,
+                new HashSet<string> { "1H", "4H", "1D" }, instantMode: false, token));
         // Two days of data give 48 one-hour and 12 four-hour bars; the daily set is loaded but not
         // counted.
         Assert.Equal(48, seeds["1H"].Count);
@@ -115,13 +153,45 @@
         // event raise.
         var received = new TaskCompletionSource<ClosedCandleV1>(TaskCreationOptions.RunContinuationsAsynchronously);
         feed.ClosedCandleReceived += (_, candle) => received.TrySetResult(candle);
-        await feed.StartAsync(new LiquidityMssGapFeedContext("BYBIT", "Linear", "BTCUSDT", 1), new HashSet<string> { "4H" }, CancellationToken.None);
+        // The feed may keep the token it starts with, so it gets none that belongs to this step; the
+        // limit ends only the wait.
+        await WithinLimitAsync("Starting the feed", async _ =>
+            await feed.StartAsync(new LiquidityMssGapFeedContext("BYBIT", "Linear", "BTCUSDT", 1), new HashSet<string> { "4H" }, CancellationToken.None));
         // The 20-second bound fails the test instead of letting it hang when no candle arrives.
         var candle = await received.Task.WaitAsync(TimeSpan.FromSeconds(20));
         Assert.Equal("4H", candle.Key.Timeframe);
         // The last 4H candle in the file opens four hours before FileEnd and closes at it.
         Assert.Equal(FileEnd - TimeSpan.FromHours(4), candle.Key.OpenTimeUtc);
         Assert.Equal(FileEnd, candle.CloseTimeUtc);
-        await feed.StopAsync();
+        await WithinLimitAsync("Stopping the feed", async _ => await feed.StopAsync());
+    }
+
+    [Fact]
+    public async Task A_stuck_step_fails_by_name_when_its_limit_passes()
+    {
+        var limit = TimeSpan.FromMilliseconds(50);
+        // One step never looks at its token, the other swallows the cancellation and returns.
+        var never = new TaskCompletionSource<int>();
+        static async Task<int> Swallow(CancellationToken token)
+        {
+            try { await Task.Delay(Timeout.InfiniteTimeSpan, token); }
+            catch (OperationCanceledException) { }
+            return 0;
+        }
+
+        var stuck = await Assert.ThrowsAsync<TimeoutException>(() => WithinLimitAsync("Stuck step", _ => never.Task, limit));
+        Assert.Contains("Stuck step", stuck.Message);
+        var swallowed = await Assert.ThrowsAsync<TimeoutException>(() => WithinLimitAsync("Swallowing step", token => Swallow(token), limit));
+        Assert.Contains("Swallowing step", swallowed.Message);
+    }
+
+    [Fact]
+    public async Task A_step_that_fails_before_its_limit_keeps_its_own_exception()
+    {
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            WithinLimitAsync("Failing step", _ => Task.FromException<int>(new InvalidOperationException())));
+        // A cancellation that is not the limit's is no timeout.
+        await Assert.ThrowsAsync<TaskCanceledException>(() =>
+            WithinLimitAsync("Cancelled step", _ => Task.FromCanceled<int>(new CancellationToken(true))));
     }
 }
